The data handler in VcaAlarmListener spells out the same dictionary lookup, uint.TryParse call and comparison for every status field of every alarm type. The rule that a missing or malformed field means "no alarm" is therefore repeated in each branch. The field names and counter bits, which are the only real differences, are hard to see, and a slip in one copy would be easy to miss. Please have that rule stated in one place, so that each branch shows just its fields and conditions. Alarm updates, people counts and their order must stay exactly as they are.

DataReceivedEventHandler gets a dictionary of string fields and turns some of them into alarm statuses. The conversion from text to a yes or no answer is written out by hand each time. A branch declares alarmStatus, s and value, calls data.TryGetValue, calls uint.TryParse, and compares the result with zero. Across the eleven alarm types that send updates, I count twenty-one uint.TryParse calls that all do the same job.

The cost is in reading and in changing the code. RegionEntrance, RegionExit, TamperingDetection and LoiteringEntrance have the same shape and differ only in two field names and the enum value. The names sit in the middle of a dozen lines of parsing, so checking one branch against another means comparing them token by token. A wrong name pasted into one copy would compile and would simply report false or follow the wrong field.

Underneath the repetition there is one rule: a field that is absent, or whose text uint.TryParse rejects, counts as zero, and zero never raises an alarm. The line_crossing code already relies on this form of the rule, because it starts linesCrossed at 0 and lets a failed uint.TryParse leave zero there. The other branches reach the same answer through a chain of && operators. I want the rule to exist once, as a private static method ReadStatusField that takes the dictionary and a field name and returns a uint.

Returning the number rather than a bool is the main design choice. A method that only answers "is this field nonzero" would fit the motion, region, tampering, loitering and human branches. However, line_crossing is a bit mask and current_counter_alarm is tested bit by bit, so both need the value itself. With a uint result, one method serves all of them, and each branch keeps its own comparison in view.

I also consider a table that maps each AlarmType to a pair of field names, which would replace the switch altogether. It suits the branches with two fields, but not HumanAppearance, which has a single field, nor LineCrossing, which sends four updates with an index, nor the counter types, which also raise a count. Half of the logic would move into a table and the other half would stay as special cases. Keeping the switch and shrinking its branches is easier to follow.

For the branches with two fields, the present code reads the newer field, and if the result is false it assigns alarmStatus again from the older field. That is a logical OR with short-circuit evaluation, so I write it as two ReadStatusField calls compared with zero and joined by ||. The older field is still read only when the newer one gives false. The remark in the motion branch about why the old field is still checked remains true, and I keep it directly above the expression.

Take a RegionEntrance listener that receives region_entrance_alarm_status=0 and region_entrance=1. Under the present lines the first chain parses 0 and gives false, the second chain parses 1 and gives true, so the update carries true. Under the new lines the first comparison is 0 != 0, which is false, and the second is 1 != 0, which is true, so the update again carries true. If the fields are "abc" and absent, both forms give false, and the update is still sent with false.

The counter branches combine two fields with AND: counter_alarm_status must be greater than zero, and current_counter_alarm must have the right bit set. For a uint, value > 0 and value != 0 mean the same thing, so I can use != 0 everywhere. A rejected current_counter_alarm reads as zero, and zero has no bits set, so the bit test fails just as the broken && chain does today. With counter_alarm_status=1 and current_counter_alarm=6, the tests for bits 2 and 4 succeed and those for bits 1 and 8 fail, both before and after. The bit values stay next to their alarm types.

I deliberately leave the people counts out of ReadStatusField. They are parsed as ulong, and OnRawDataReceived is called only when the count field is present and valid. For a count, zero is a real reading and not the same as a missing field, so a method that turns a missing field into zero would invent an event with a count of 0. Each counter branch therefore keeps its own TryGetValue and ulong.TryParse condition. The string s is now needed only there, so its declaration moves down beside ulong count, after the call to UpdateAlarmStatus.

LineCrossing needs the most care. The mask comes from line_crossing, and for each i from 0 to 3 the code first looks at the field named with i + 1 and falls back to bit i of the mask. I keep the loop, the string.Format call and the test (linesCrossed & (1 << i)) > 0 as they are, and only replace the parsing around them. The nested block that existed to limit the scope of s is no longer needed. The comment that credits uint.TryParse with leaving zero has to be reworded, because that detail now belongs to ReadStatusField.

As an example, line_crossing=5 together with linecrossing2_alarm_status=1 gives true for index 0 through the mask, true for index 1 through its own field, true for index 2 through the mask, and false for index 3. The present lines give the same four answers, in the same order. If line_crossing is "x", linesCrossed is 0 in both versions, and only the per-line field can raise an alarm.

The method itself has few edge cases. An empty string, a negative number, non-numeric text and a number too large for uint, such as 4294967296, are all rejected by uint.TryParse and read as zero. I use the same overload as today, so accepted formats, including surrounding spaces, do not change. The conditional expression reads value only when both calls succeed, which also satisfies the compiler's definite assignment rules. The method touches no instance state, so it can be static and adds no concern about locking.

Nothing changes for code that uses the class. ReadStatusField is private, and no signature is altered. Every branch still calls UpdateAlarmStatus even when the result is false, and the counter branches still raise the count after the status update. No new using directive is needed, because Dictionary is already in use here.

Tests should pin the behaviour rather than the method. For each type with two fields, I would check that either field alone raises the alarm, and that missing or malformed values produce an update with false. For the counters, current_counter_alarm=6 should be checked against all four types, along with the case where counter_alarm_status is 0 while the bits are set. A malformed current_in_count should produce a status update and no count event, while current_in_count=0 should produce a count of 0. The mixed line crossing example above covers the mask and the per-line fields together.

@@ -132,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one status field as an unsigned number. A missing field, or a value that
+        /// uint.TryParse rejects, reads as zero, and zero never raises an alarm.
+        /// </summary>
+        private static uint ReadStatusField(Dictionary<string, string> data, string fieldName)
+        {
+            string s;
+            uint value;
+            return data.TryGetValue(fieldName, out s) && uint.TryParse(s, out value)
+                ? value
+                : 0;
+        }
+
         private void DataReceivedEventHandler(object sender, DataReceivedEventArgs e)
         {
             // The parsed dictionary is stored on the args, so any later handler given the same
@@ -152,103 +165,47 @@
                 // first gives false, so either nonzero value raises the alarm.
                 case AlarmType.MotionDetection:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("advanced_motion_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
                         //в api guide для данной статистики написано поле стало обязательным для Н.264 и выше. Поэтому,
                         //пока есть смысл проверить и старое поле.
-                        if (!alarmStatus)
-                        {
-                            alarmStatus = data.TryGetValue("advanced_motion_detection", out s)
-                                    && uint.TryParse(s, out value)
-                                    && value != 0;
-                        }
+                        bool alarmStatus = ReadStatusField(data, "advanced_motion_alarm_status") != 0
+                            || ReadStatusField(data, "advanced_motion_detection") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.MotionDetection, alarmStatus));
                     }
                     break;
 
                 case AlarmType.RegionEntrance:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("region_entrance_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
-                        if (!alarmStatus)
-                        {
-                            alarmStatus = data.TryGetValue("region_entrance", out s)
-                                && uint.TryParse(s, out value)
-                                && value != 0;
-                        }
+                        bool alarmStatus = ReadStatusField(data, "region_entrance_alarm_status") != 0
+                            || ReadStatusField(data, "region_entrance") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.RegionEntrance, alarmStatus));
                     }
                     break;
 
                 case AlarmType.RegionExit:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("region_exit_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
-                        if (!alarmStatus)
-                        {
-                            alarmStatus = data.TryGetValue("region_exit", out s)
-                                && uint.TryParse(s, out value)
-                                && value != 0;
-                        }
+                        bool alarmStatus = ReadStatusField(data, "region_exit_alarm_status") != 0
+                            || ReadStatusField(data, "region_exit") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.RegionExit, alarmStatus));
                     }
                     break;
 
                 case AlarmType.TamperingDetection:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("tamper_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
-                        if (!alarmStatus)
-                        {
-                            alarmStatus = data.TryGetValue("tamper_detection", out s)
-                                && uint.TryParse(s, out value)
-                                && value != 0;
-                        }
+                        bool alarmStatus = ReadStatusField(data, "tamper_alarm_status") != 0
+                            || ReadStatusField(data, "tamper_detection") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.TamperingDetection, alarmStatus));
                     }
                     break;
 
                 case AlarmType.LineCrossing:
                     {
-                        // Bit mask of crossed lines, with bit i standing for line i+1;
-                        // uint.TryParse leaves zero on failure, so a bad or missing value means no
-                        // line from this source.
-                        uint linesCrossed = 0;
-                        {
-                            string s;
-                            if (data.TryGetValue("line_crossing", out s))
-                            {
-                                uint.TryParse(s, out linesCrossed);
-                            }
-                        }
+                        // Bit mask of crossed lines, with bit i standing for line i+1; a bad or
+                        // missing value reads as zero, so it means no line from this source.
+                        uint linesCrossed = ReadStatusField(data, "line_crossing");
                         for (ushort i = 0; i < 4; i++)
                         {
-                            bool alarmStatus;
-                            string s;
-                            uint value;
-                            alarmStatus = data.TryGetValue(string.Format("linecrossing{0}_alarm_status", i + 1), out s)
-                                && uint.TryParse(s, out value)
-                                && value != 0;
-                            if (!alarmStatus)
-                            {
-                                alarmStatus = (linesCrossed & (1 << i)) > 0;
-                            }
+                            bool alarmStatus = ReadStatusField(data, string.Format("linecrossing{0}_alarm_status", i + 1)) != 0
+                                || (linesCrossed & (1 << i)) > 0;
                             UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.LineCrossing, alarmStatus, i));
                         }
                     }
@@ -256,18 +213,8 @@
 
                 case AlarmType.LoiteringEntrance:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("loitering_entrance_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
-                        if (!alarmStatus)
-                        {
-                            alarmStatus = data.TryGetValue("loitering", out s)
-                                && uint.TryParse(s, out value)
-                                && value != 0;
-                        }
+                        bool alarmStatus = ReadStatusField(data, "loitering_entrance_alarm_status") != 0
+                            || ReadStatusField(data, "loitering") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.LoiteringEntrance, alarmStatus));
                     }
                     break;
@@ -276,34 +223,23 @@
                 // human_alarm_status alone.
                 case AlarmType.HumanAppearance:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("human_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value != 0;
+                        bool alarmStatus = ReadStatusField(data, "human_alarm_status") != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.HumanAppearance, alarmStatus));
                     }
                     break;
 
                 case AlarmType.PeopleCountInside:
                     {
-                        bool alarmStatus;
-                        string s;
-                        uint value;
                         // The alarm needs counter_alarm_status > 0 and bit 1 of
                         // current_counter_alarm. The other counter branches test bits 2 (Out), 4
                         // (Capacity) and 8 (Sum); for example, current_counter_alarm=6 raises Out
                         // and Capacity but not In or Sum.
-                        alarmStatus = data.TryGetValue("counter_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value > 0
-                            && data.TryGetValue("current_counter_alarm", out s)
-                            && uint.TryParse(s, out value)
-                            && (value & 1) != 0;
+                        bool alarmStatus = ReadStatusField(data, "counter_alarm_status") != 0
+                            && (ReadStatusField(data, "current_counter_alarm") & 1) != 0;
                         UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.PeopleCountInside, alarmStatus));
                         // The count is raised after the status update, and only when
                         // current_in_count parses as ulong; otherwise no raw data event is sent.
+                        string s;
                         ulong count;
                         if (data.TryGetValue("current_in_count", out s) && ulong.TryParse(s, out count))
                         {
@@ -314,16 +250,10 @@
 
                 case AlarmType.PeopleCountOut:
                     {
-                        bool alarmStatus;
+                        bool alarmStatus = ReadStatusField(data, "counter_alarm_status") != 0
+                            && (ReadStatusField(data, "current_counter_alarm") & 2) != 0;
+                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.PeopleCountOut, alarmStatus));
                         string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("counter_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value > 0
-                            && data.TryGetValue("current_counter_alarm", out s)
-                            && uint.TryParse(s, out value)
-                            && (value & 2) != 0;
-                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.PeopleCountOut, alarmStatus));
                         ulong count;
                         if (data.TryGetValue("current_out_count", out s) && ulong.TryParse(s, out count))
                         {
@@ -334,16 +264,10 @@
 
                 case AlarmType.PeopleCountSum:
                     {
-                        bool alarmStatus;
+                        bool alarmStatus = ReadStatusField(data, "counter_alarm_status") != 0
+                            && (ReadStatusField(data, "current_counter_alarm") & 8) != 0;
+                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.PeopleCountSum, alarmStatus));
                         string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("counter_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value > 0
-                            && data.TryGetValue("current_counter_alarm", out s)
-                            && uint.TryParse(s, out value)
-                            && (value & 8) != 0;
-                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.PeopleCountSum, alarmStatus));
                         ulong count;
                         if (data.TryGetValue("current_sum_count", out s) && ulong.TryParse(s, out count))
                         {
@@ -354,16 +278,10 @@
 
                 case AlarmType.CapacitySubstation:
                     {
-                        bool alarmStatus;
+                        bool alarmStatus = ReadStatusField(data, "counter_alarm_status") != 0
+                            && (ReadStatusField(data, "current_counter_alarm") & 4) != 0;
+                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.CapacitySubstation, alarmStatus));
                         string s;
-                        uint value;
-                        alarmStatus = data.TryGetValue("counter_alarm_status", out s)
-                            && uint.TryParse(s, out value)
-                            && value > 0
-                            && data.TryGetValue("current_counter_alarm", out s)
-                            && uint.TryParse(s, out value)
-                            && (value & 4) != 0;
-                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.CapacitySubstation, alarmStatus));
                         ulong count;
                         if (data.TryGetValue("current_capacity_count", out s)
                             && ulong.TryParse(s, out count))
